The range and default of a parameter are not reliable at full width. A long parameter loses digits once a limit passes 2^53, and one whose maximum is the largest long can report a negative maximum, so callers reject valid values. The default is only available clamped to int, and the fractional limits of float and double parameters can only be read as text.

Whole-number limits and defaults should be exact as numbers and text, fractional ones readable as numbers, and callers should be able to ask whether a value is in range. Existing members must keep working, and every database line accepted today must still load.

The three numbers `_Min`, `_Max` and `_Default` are all stored as double, whatever the parameter type is. Parsing calls `double.Parse` on fields 5, 6 and 7, and every public form is derived from that double afterwards. This suits float and double parameters, but a double has only 53 bits of precision, so a long parameter can lose digits before any property is read.

The second fault is in `MaxValueLong`. It computes `(long)Math.Min(long.MaxValue, _Max)`, which looks like a clamp, but `Math.Min` resolves to the double overload here. `long.MaxValue` then becomes 2^63, which is one more than a long can hold. Casting 2^63 back to long in an unchecked context has an unspecified result, and on x64 runtimes it is commonly `long.MinValue`. `MinValueLong` does not have this problem at its lower end, because -2^63 is exactly representable in both types.

Two inputs show the effect. A long parameter with the maximum 9007199254740993 is stored as 9007199254740992, so both `MaxValueLong` and `MaxValueStr` are one too low. With the maximum 9223372036854775807, the stored double is 2^63, and `MaxValueLong` can come out as -9223372036854775808. `ValueToStr` casts in the same way without any clamp, so the text can show the same negative number. Under the new lines, both maxima come back digit for digit in both forms.

This matters because the motion code compares an entered long against `MinValueLong` and `MaxValueLong` and treats anything outside as invalid. If the maximum has turned into the smallest long, practically every value the user enters fails that check. The string forms also go into range messages there, so the message would show the same wrong limit.

There are gaps beside the precision problem. `DefaultValue` is clamped to int, and `DefaultValueInt` merely repeats it, so a default above the int range cannot be read at all. A float parameter with the range 0.1 to 0.9 gives 0 for both `MinValue` and `MaxValue`, and the long forms give 0 as well. Only `MinValueStr` and `MaxValueStr` keep the fractions, which means that a caller who wants to compare numbers has to parse text again.

I keep two representations of each number in a small private struct, `RangeNumber`: a double for fractions and very large float limits, and a long for whole numbers. Neither type can do both jobs. I considered decimal as a single store, since it holds every long exactly, but its largest value is about 7.9e28, and a float limit such as 3.4e38 would overflow. Making the fields long only for whole-number types would also work, but every property would then have to branch on the type.

`RangeNumber.Parse` calls `double.Parse` first, with the same arguments as today, so text that is rejected now is still rejected by the same call. It then tries to read the same text as a long. If that fails, it converts the double instead. The fallback is important because `double.Parse` also accepts forms such as 1e9, 2,000 or 0.5, and the plain integer style does not. A database line written in one of those forms must still load, and 0.5 on an int parameter still truncates to 0.

The conversion from double saturates explicitly. `ToLong` returns `long.MaxValue` for anything at or above 2^63 and `long.MinValue` for anything at or below -2^63, and it casts only what lies between. A float maximum of 3.4e38 therefore gives `long.MaxValue` from `MaxValueLong`, where the present cast has an unspecified result. The int form clamps the long, so it still gives `int.MaxValue` for that limit and 0 for a limit of 0.9, just as `ToInt` does now.

On top of this store, I add `DefaultValueLong`, `DefaultValueStr` and the three double forms, named after the existing pattern. `ValueToStr` keeps its split: floating-point parameters are formatted from the double and all others from the long, both with the invariant culture. The text of a float limit therefore does not change. The summary above the int properties currently names only the long limits and the string forms as wider, so it has to mention the double forms too.

`IsInRange` gives callers one place for the comparison, with both limits included, which matches how the motion code compares by hand. I want two overloads, because a single double parameter would bring the lost digits back for large longs. The long overload compares as long unless the parameter is floating point, in which case it uses the double limits. An int argument binds to the long overload. The double overload compares against the double limits, and NaN is outside every range because both comparisons are false.

One limitation remains in the double overload. For a long parameter with the largest possible maximum, the double limit is 2^63, so a double of exactly that size counts as in range. I accept this, because a caller with whole numbers should pass a long, and the summary says that the limits are compared as double. I also do not interpret a range where both limits are 0 as unlimited. Whether the database uses that convention still has to be checked before callers move to the new check.

A test should parse a long line with the maximum 9223372036854775807 and pin `MaxValueLong`, `MaxValueStr` and a successful `IsInRange` for that value, then repeat the first two with 9007199254740993. A float line from 0.1 to 0.9 should accept 0.5 and reject 1, while `MaxValue` remains 0. A default of 5000000000 should be exact in the long and string forms and clamp to `int.MaxValue` in `DefaultValue`. Finally, an int line with the limit 1e9 should load and give 1000000000, which protects the fallback.

@@ -6,6 +6,8 @@
  * Flags are letters: A axis related, R read-only, S saved to flash, O allowed with the motor on,
  * I allowed in motion, D dynamic pointer, W command taking parameters, and a digit 0-3 for the
  * user-units group the value belongs to. '-' means no flags.
+ * Min, Max and Default are kept both as long and as double: whole numbers stay exact over the full
+ * long range, and float and double parameters keep their fractions.
  */
 using System;
 using System.Globalization;
@@ -40,24 +42,29 @@
         public bool ParamWithFunc { get; private set; }
         /// <summary>The user-units group whose units this value is shown in, or null.</summary>
         public UUGroups? UserUnitsGroup { get; private set; }
-        private double _Min, _Max, _Default;
-        /// <summary>The range and default as int, clamped; MinValueLong/MaxValueLong and the Str forms keep wider values.</summary>
-        public int MinValue => ToInt(_Min);
-        public int MaxValue => ToInt(_Max);
-        public int DefaultValue => ToInt(_Default);
+        private RangeNumber _Min, _Max, _Default;
+        /// <summary>The range and default as int, clamped; the Long, Double and Str forms keep wider values.</summary>
+        public int MinValue => _Min.AsInt;
+        public int MaxValue => _Max.AsInt;
+        public int DefaultValue => _Default.AsInt;
         public int DefaultValueInt => DefaultValue;
         public int MinValueInt => MinValue;
         public int MaxValueInt => MaxValue;
-        public long MinValueLong => (long)Math.Max(long.MinValue, _Min);
-        public long MaxValueLong => (long)Math.Min(long.MaxValue, _Max);
+        /// <summary>The range and default as long: whole numbers are exact, fractions are cut off and wider values clamped.</summary>
+        public long MinValueLong => _Min.AsLong;
+        public long MaxValueLong => _Max.AsLong;
+        public long DefaultValueLong => _Default.AsLong;
+        /// <summary>The range and default as double, with fractions; whole numbers beyond 2^53 may be rounded.</summary>
+        public double MinValueDouble => _Min.AsDouble;
+        public double MaxValueDouble => _Max.AsDouble;
+        public double DefaultValueDouble => _Default.AsDouble;
         public string MinValueStr => ValueToStr(_Min);
         public string MaxValueStr => ValueToStr(_Max);
+        public string DefaultValueStr => ValueToStr(_Default);
         /// <summary>The value and bit descriptions of this parameter, or null when it has none.</summary>
         public ParameterInfo ExtendedInfo => ParametersInfoDB.Instance.TryGetParamInfo(Mnemonic);
 
-        private static int ToInt(double v) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, v));
-
-        private string ValueToStr(double v) => IsFloatingPoint ? v.ToString(CultureInfo.InvariantCulture) : ((long)v).ToString(CultureInfo.InvariantCulture);
+        private string ValueToStr(RangeNumber v) => IsFloatingPoint ? v.AsDouble.ToString(CultureInfo.InvariantCulture) : v.AsLong.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The CAN description (code, axis and array index packed in one int) of this parameter
@@ -66,6 +73,20 @@
         public int GetCanMessage(char axis, int arrayIndex = 0) => CommCommons.BuildCCC((byte)SyvaZoAxisHelper.ToAxisIdx(axis), CANCode, arrayIndex > 0 ? (ushort?)arrayIndex : null);
 
         public int GetCanMessage(string axis, int arrayIndex = 0) => GetCanMessage(string.IsNullOrEmpty(axis) ? 'A' : axis[0], arrayIndex);
+
+        /// <summary>
+        /// Whether the value lies in the range of this parameter, both limits included. The limits
+        /// are compared as long, or as double when the parameter is a floating-point one.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            if (IsFloatingPoint)
+                return IsInRange((double)value);
+            return value >= _Min.AsLong && value <= _Max.AsLong;
+        }
+
+        /// <summary>The same for a double value; the limits are compared as double and NaN is never in range.</summary>
+        public bool IsInRange(double value) => value >= _Min.AsDouble && value <= _Max.AsDouble;
 
         internal static MessageData Parse(string line)
         {
@@ -78,9 +99,9 @@
                 CANCode = int.Parse(f[1], CultureInfo.InvariantCulture),
                 ParamType = f[2].Trim().ToLowerInvariant(),
                 MaxArrayIndex = int.Parse(f[4], CultureInfo.InvariantCulture),
-                _Min = double.Parse(f[5], CultureInfo.InvariantCulture),
-                _Max = double.Parse(f[6], CultureInfo.InvariantCulture),
-                _Default = double.Parse(f[7], CultureInfo.InvariantCulture),
+                _Min = RangeNumber.Parse(f[5]),
+                _Max = RangeNumber.Parse(f[6]),
+                _Default = RangeNumber.Parse(f[7]),
                 Category = f.Length > 8 ? f[8].Trim() : "",
             };
             if (d.ParamType != "cmd" && d.ParamType != "int" && d.ParamType != "long" && d.ParamType != "float" && d.ParamType != "double")
@@ -107,5 +128,37 @@
         }
 
         public override string ToString() => Mnemonic + (IsArray ? $"[1..{MaxArrayIndex}]" : "");
+
+        /// <summary>One limit or default: the long keeps every digit of a whole number, the double keeps fractions.</summary>
+        private struct RangeNumber
+        {
+            public readonly double AsDouble;
+            public readonly long AsLong;
+            public int AsInt => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, AsLong));
+
+            private RangeNumber(double asDouble, long asLong)
+            {
+                AsDouble = asDouble;
+                AsLong = asLong;
+            }
+
+            public static RangeNumber Parse(string text)
+            {
+                double d = double.Parse(text, CultureInfo.InvariantCulture);
+                long l;
+                // Forms like 1e9 or 0.5 are valid too, but only the double can read them.
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                    l = ToLong(d);
+                return new RangeNumber(d, l);
+            }
+
+            private static long ToLong(double v)
+            {
+                // As a double, long.MaxValue is 2^63, which does not fit in a long any more.
+                if (v >= long.MaxValue) return long.MaxValue;
+                if (v <= long.MinValue) return long.MinValue;
+                return (long)v;
+            }
+        }
     }
 }
